Pressing up or down in the memento grid only ever considers buttons a fixed number of places away. If the rest of a column is locked, the selection stays put although other rows have unlocked mementos, and enabled buttons in the next row get jumped over. If the last row is short, wrapping lands in an unrelated column.

Up and down should move to the nearest row in that direction with an enabled button, wrapping at the edges, and choose the one closest to the current column, leftmost on a tie. Left and right must stay as they are.

The up and down searches both treat the grid as a flat array. Up subtracts itemRowsCount from the index, down adds it, and each takes the remainder by the number of buttons and repeats until it meets an enabled one. Nothing in either loop knows about rows or columns. The column is kept only as a side effect, and only when the button count is a multiple of the step.

The first consequence is a dead end in sparse grids, which is the normal state for a profile that has collected few mementos. Take 12 buttons, a step of 4, and only 1, 4 and 10 enabled. Down from 1 tries 5, then 9, then returns to 1, so the button links to itself. Up from 1 tries 9, then 5, and also ends on 1. The player presses a direction and nothing happens, although both other rows have something to select.

The second consequence is that a reachable row can be skipped. With 1, 6 and 9 enabled in the same layout, down from 1 rejects 5 and settles on 9. Button 6 is one row down and one column over, yet the move passes it because only exact column matches are ever tested.

The third is the uneven last row. With 10 buttons, a step of 4 and everything enabled, the bottom row is 8 and 9. Down from 8 computes 12 % 10 and gives 2, so a move straight down from the first column arrives in the third. Up from 0 computes (0 - 4 + 10) % 10 and gives 6, which is neither the last row nor the first column.

All three share one cause, so I want one search that works in rows. It splits the starting index into a row and a column, visits the other rows in the direction of travel with wraparound, and takes the enabled button closest to the starting column in the first row that has any. Up and down then differ only in a row step of -1 or 1, and getUpID and getDownID keep their signatures as overrides.

A smaller fix would keep the present loops and look sideways only when they come back to the start. That cures the self-link in the first example, but it still passes over 6 in the second and still wraps 8 to 2 in the third. Judging every row by the same rule is easier to predict than a strict column search with a fallback. The price is that down from 1 in the second example now gives 6 where it gave 9, which is exactly the change being asked for.

Under the new search the first example gives 4 for down from 1, since row 1 holds 4 at a distance of one column, and 10 for up, since row 2 holds 10 at the same distance. In the 10-button grid, down from 8 gives 0 and up from 0 gives 8. Down from 6 used to give 10 % 10, which is 0; it now gives 9, the closest button in the short row. A full grid with every button enabled keeps its links: in the 12-button layout 1 still goes up to 9 and 10 still goes down to 2.

The row count has to round up so that a short last row is counted, and the scan of a row has to stop at the end of the array as well as at the row width. For the wraparound, the distance is always smaller than the row count, so adding the row count once is enough to keep the remainder non-negative when moving up. If no other row has an enabled button, the search returns the starting index, so a lone button still links to itself. Ties go to the left because the scan runs left to right and only a strictly smaller distance replaces the current choice.

The row width now becomes a divisor, which it is not today. With a width of zero the present loops simply land back on the starting button, so I return the starting index for any width below one and avoid introducing a division error. The program configures this grid with a width of 6, so that branch is only for a component whose width has not been set. A grid narrower than its configured width counts as one row, and vertical moves there stay in place.

Left and right step by one through the array, so at the end of a row they carry on into the next. That reads naturally for a collection and always reaches every enabled button, so I leave it alone and note the difference in the comment beside it. One property worth accepting is that vertical moves are not always reversible: down may shift a column, and up from there starts from the new column. Remembering the original column would need state that static navigation links cannot carry.

Tests should pin the two 12-button layouts above, the 10-button grid in both directions, and a fully enabled grid whose links match the old arithmetic. I would add a tie, such as 1 enabled above 4 and 6, where down must choose 4, and a grid whose only enabled buttons share one row, where up and down must return the starting index. A check that right from the end of a row still enters the next one would guard the horizontal behaviour.

@@ -1,16 +1,21 @@
 /*
  * Builds explicit navigation for a grid of memento buttons, enabling each button only when the
  * current profile has the matching memento. Buttons are all enabled or disabled first. Each
- * enabled button then gets up, down, left and right links found by stepping through the flat
- * button array with wraparound and skipping disabled buttons. Disabled buttons get default
- * navigation.
+ * enabled button then gets explicit links. Left and right step through the flat button array with
+ * wraparound, skipping disabled buttons. Up and down go row by row with wraparound to the first
+ * row that has an enabled button, and take the one closest to the starting column. Disabled
+ * buttons get default navigation.
  */
+using System;
 using UnityEngine.UI;
 
 namespace GALDEVIO.UI
 {
     public class MementoButtonsGridManager : UniformGridScreenButtonsManager
     {
+        // Returned by the row search when a row has no enabled button.
+        private const int NoButtonID = -1;
+
         #region Class API
         protected override void setupButtonsNavigation()
         {
@@ -50,31 +55,14 @@
 
         protected override int getUpID(int fromID)
         {
-            int nextID = fromID;
-
-            do
-            {
-                // Steps back by itemRowsCount, adding the length so the remainder stays
-                // non-negative: with 12 buttons and a step of 4, ID 1 goes to 9. Only enabled
-                // buttons are searched from, so the loop ends at the latest back on the starting
-                // button.
-                nextID = (nextID - itemRowsCount + screenButtons.Length) % screenButtons.Length;
-            } while (!screenButtons[nextID].IsEnabled);
-
-            return nextID;
+            // Example with 12 enabled buttons in rows of 4: ID 1 wraps up to 9.
+            return getVerticalID(fromID, -1);
         }
 
         protected override int getDownID(int fromID)
         {
-            int nextID = fromID;
-
-            do
-            {
-                // Example with 12 buttons and a step of 4: from 10, (10 + 4) % 12 gives 2.
-                nextID = (nextID + itemRowsCount) % screenButtons.Length;
-            } while (!screenButtons[nextID].IsEnabled);
-
-            return nextID;
+            // Example with 12 enabled buttons in rows of 4: ID 10 wraps down to 2.
+            return getVerticalID(fromID, 1);
         }
 
         protected override int getRightID(int fromID)
@@ -82,6 +70,7 @@
             int nextID = fromID;
             do
             {
+                // Unlike up and down, left and right ignore rows and carry on past a row's end.
                 // Right from the last button wraps to index 0; the left search adds the length so
                 // index 0 wraps to the last button.
                 nextID = (nextID + 1) % screenButtons.Length;
@@ -100,6 +89,55 @@
 
             return nextID;
         }
+
+        // rowStep is -1 to search upwards and 1 to search downwards.
+        private int getVerticalID(int fromID, int rowStep)
+        {
+            // Without a row width there is no other row to move to.
+            if (itemRowsCount < 1)
+            {
+                return fromID;
+            }
+
+            // Rounded up, so that an incomplete last row counts as a row.
+            int rowsCount = (screenButtons.Length + itemRowsCount - 1) / itemRowsCount;
+            int fromRow = fromID / itemRowsCount;
+            int fromColumn = fromID % itemRowsCount;
+
+            for (int distance = 1; distance < rowsCount; distance++)
+            {
+                // distance is below rowsCount, so adding rowsCount keeps the remainder non-negative.
+                int row = (fromRow + rowStep * distance + rowsCount) % rowsCount;
+                int closestID = getClosestEnabledID(row, fromColumn);
+                if (closestID != NoButtonID)
+                {
+                    return closestID;
+                }
+            }
+
+            return fromID;
+        }
+
+        private int getClosestEnabledID(int row, int column)
+        {
+            int rowStart = row * itemRowsCount;
+            int rowEnd = Math.Min(rowStart + itemRowsCount, screenButtons.Length);
+            int closestID = NoButtonID;
+            int closestDistance = int.MaxValue;
+
+            for (int id = rowStart; id < rowEnd; id++)
+            {
+                int distance = Math.Abs(id - rowStart - column);
+                // The strict comparison lets the leftmost button win a tie.
+                if (screenButtons[id].IsEnabled && distance < closestDistance)
+                {
+                    closestID = id;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestID;
+        }
         #endregion
     }
 }
